These exceptions claim to be built for crossing process boundaries, but none of them is actually marked serializable. A formatter that tries to carry one from the service manager back to a client fails on the type itself, and the client never sees the real error. Separately, when an application is missing or already installed, the exception says nothing about which application it was, so a remote caller cannot tell what went wrong. All six types should serialize. The two application errors should also carry the application identifier, expose it, include it in the reported message and keep it across serialization. Existing constructors must behave as they do today.

Each of the six classes declares the classic four constructors. The protected one taking SerializationInfo and StreamingContext is documented as the constructor the formatter calls to rebuild the exception, and the shared summary says the types exist "so that it can be serialized across process boundaries". However, no class carries the Serializable attribute. That attribute is not inherited from InvalidOperationException or UnauthorizedAccessException. A formatter that checks for it rejects ServiceIsNotRunningException, AppDoesntExistException and the rest before it ever reaches GetObjectData. The deserialization constructors are therefore dead code, and the stated purpose of the file is not met.

The second gap shows up at the point of use. The service manager throws AppDoesntExistException with no arguments. AppDoesntExistException and AppAlreadyExistsException are the two types that are about one specific application, yet they can only hold free text. A caller that wants to know which application failed has to parse the message, and the header says explicitly that these types exist so callers do not have to work from message text. I want both application exceptions to carry the identifier as data.

I treat these as one task rather than two. An identifier that is lost the moment the exception leaves the process is of little use, and making the types serializable without giving them anything worth carrying fixes only half of what a remote caller needs. Doing both together also means I write the serialization override and the deserialization constructor at the same time the new field appears, and the round trip is tested once.

For serializability I put the Serializable attribute on all six classes, including UserDeclinedException, which derives from UnauthorizedAccessException. Its base is also serializable, so its existing protected constructor already chains correctly and needs nothing else. The four types that gain no state need no GetObjectData override, because Exception's own implementation writes the message, inner exception and the rest, and their deserialization constructors already pass info and context to the base.

For the identifier I add a get-only public property, AppId, with a private setter, to AppDoesntExistException and AppAlreadyExistsException. It is set through a new three-argument constructor that takes the message, the application identifier and the inner exception. I considered a two-argument constructor taking the message and the identifier, but it would collide with the existing one taking a message and an Exception. Any caller that currently writes a message followed by a literal null would then hit an ambiguous call and stop compiling. The three-argument form has a distinct arity, so every existing call, including the parameterless one in the service manager, binds exactly as before. Callers without an inner exception pass null, which leaves InnerException null just as the existing two-argument constructor does.

I also considered a settable property that callers fill through an object initializer, and rejected it. Exceptions are usually treated as immutable once thrown, and a public setter would let a handler rewrite the identifier after the fact. A private setter assigned from the constructors keeps the value fixed from construction on.

The identifier has to survive serialization, so each of the two types overrides GetObjectData. It first calls the base implementation, which also rejects a null info, and then adds the identifier under a private constant key. The protected deserialization constructor reads it back with info.GetString after the base constructor has restored the standard state. Adding a null value and reading it back with GetString yields null, so an exception built through one of the old constructors round-trips with AppId still null. I use GetString directly rather than enumerating the entries to tolerate a missing key. Until now these types could not be serialized at all, so there is no earlier stream without the key that would need to be read.

For the reported text I follow the pattern ArgumentException uses for its parameter name. Message is overridden to return base.Message unchanged when AppId is null or empty, and otherwise base.Message followed by a newline and "Application: " plus the identifier. The stored message stays as the caller gave it, and the identifier shows up in logs and in anything that prints Message or ToString, without every throw site having to format it. Exceptions built through the existing constructors have no identifier, so their Message is exactly what it is today.

Take an example. Today, handing new AppDoesntExistException() to a serializing formatter fails with a serialization error because the type is not marked serializable. The client receives that failure instead of the missing-application error. With the attribute in place, the same exception round-trips, AppId comes back null, and Message reads the same on both sides as it did before serialization.

A second example uses the new constructor: new AppDoesntExistException("Application is not installed.", "app-42", null). Today that call does not compile, because there is no such overload. Afterwards AppId is "app-42", InnerException is null, and Message is "Application is not installed." followed by a newline and "Application: app-42". After a serialization round trip AppId is still "app-42" and Message reads the same. AppAlreadyExistsException behaves identically with the same inputs.

An empty identifier is treated like a missing one in Message, so nobody sees a dangling "Application: " line. The property still returns the empty string as given, since I do not want to silently turn empty into null. The base constructors already reject a null SerializationInfo before the constructor body runs, so the GetString call in the deserialization constructor never sees a null info.

Several comments become false and have to change. The header says none of the types adds fields or logic and that all state is handled by the framework base. I rewrite it to say that all six are serializable and that the two application exceptions also carry and serialize an identifier. The shared summary above the first class gets the serializable marking as the reason the types can cross process boundaries. The summary on AppDoesntExistException claims the type differs from the others only in its name, so it now mentions the extra constructor as well. I leave the sentence about InvalidOperationException alone, because the existing note on UserDeclinedException already covers that exception.

The service manager's parameterless throw needs no change to compile. Passing the application identifier there is a natural follow-up, but that belongs to the service manager, not to this file.

A test should serialize and deserialize each of the six types and check that the message and inner exception survive. For the two application types it should check that AppId survives both when set and when null. It should also pin down that Message is unchanged when no identifier is given and carries the identifier on its own line when one is, and that the old constructors still compile and behave identically, including a message paired with a null inner exception.

@@ -1,8 +1,10 @@
 /*
  * Declares six exception types that mark distinct failure conditions, so callers can tell them
- * apart by catch clause rather than by message text. None adds fields or logic: every constructor
- * only forwards its arguments to the base class. The message, inner exception and serialized state
- * are therefore handled entirely by the framework exception each type derives from.
+ * apart by catch clause rather than by message text. All of them are serializable so they can be
+ * rethrown on the far side of a process boundary. Most only forward their constructor arguments to
+ * the base class; the two application exceptions also carry the identifier of the application
+ * concerned, and write it into and read it back from the serialized state alongside the message
+ * and inner exception that the framework exception already handles.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,10 +12,11 @@
 namespace Intel.SBA.IsvSdk.Common
 {
     /// <summary>
-    /// Each exception keeps the standard four constructors so that it can be serialized across
-    /// process boundaries. All of them derive from InvalidOperationException, so existing catch
-    /// blocks for that type still catch them.
+    /// Each exception is marked serializable and keeps the standard four constructors so that it
+    /// can be serialized across process boundaries. All of them derive from
+    /// InvalidOperationException, so existing catch blocks for that type still catch them.
     /// </summary>
+    [Serializable]
     public class ServiceIsNotRunningException : InvalidOperationException
     {
         /// <summary>
@@ -47,6 +50,7 @@
         }
     }
 
+    [Serializable]
     public class ServerTooBusyException : InvalidOperationException
     {
         public ServerTooBusyException()
@@ -69,6 +73,7 @@
         }
     }
 
+    [Serializable]
     public class UnconfiguredException : InvalidOperationException
     {
         public UnconfiguredException()
@@ -95,9 +100,10 @@
     }
 
     /// <summary>
-    /// This type has the same constructor set as the types above and differs only in its name,
-    /// which is what catch clauses match on.
+    /// This type has the same constructor set as the types above, and its name is what catch
+    /// clauses match on. It adds one constructor that records which application was not found.
     /// </summary>
+    [Serializable]
     public class AppDoesntExistException : InvalidOperationException
     {
         public AppDoesntExistException()
@@ -114,12 +120,53 @@
         {
         }
 
+        private const string AppIdKey = "AppId";
+
+        /// <summary>
+        /// Records the identifier of the application that could not be found. The message is kept
+        /// as given; the identifier is appended when Message is read.
+        /// </summary>
+        public AppDoesntExistException(string message, string appId, Exception exception)
+            : base(message, exception)
+        {
+            AppId = appId;
+        }
+
+        /// <summary>
+        /// Restores the application identifier along with the state the base class restores.
+        /// </summary>
         protected AppDoesntExistException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-        }
-    }
-
+            AppId = info.GetString(AppIdKey);
+        }
+
+        /// <summary>
+        /// The identifier of the application that was not found, or null when none was given.
+        /// </summary>
+        public string AppId { get; private set; }
+
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AppId))
+                {
+                    return base.Message;
+                }
+
+                return base.Message + Environment.NewLine + "Application: " + AppId;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(AppIdKey, AppId);
+        }
+    }
+
+    [Serializable]
     public class AppAlreadyExistsException : InvalidOperationException
     {
         public AppAlreadyExistsException()
@@ -136,9 +183,49 @@
         {
         }
 
+        private const string AppIdKey = "AppId";
+
+        /// <summary>
+        /// Records the identifier of the application that is already present. The message is kept
+        /// as given; the identifier is appended when Message is read.
+        /// </summary>
+        public AppAlreadyExistsException(string message, string appId, Exception exception)
+            : base(message, exception)
+        {
+            AppId = appId;
+        }
+
+        /// <summary>
+        /// Restores the application identifier along with the state the base class restores.
+        /// </summary>
         protected AppAlreadyExistsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            AppId = info.GetString(AppIdKey);
+        }
+
+        /// <summary>
+        /// The identifier of the application that already exists, or null when none was given.
+        /// </summary>
+        public string AppId { get; private set; }
+
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AppId))
+                {
+                    return base.Message;
+                }
+
+                return base.Message + Environment.NewLine + "Application: " + AppId;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(AppIdKey, AppId);
         }
     }
 
@@ -146,6 +233,7 @@
     /// This one derives from UnauthorizedAccessException instead, so handlers for access denial
     /// also catch a user's refusal.
     /// </summary>
+    [Serializable]
     public class UserDeclinedException : UnauthorizedAccessException
     {
         /// <summary>
